On the basketball league page, the fixture list usually opens on the wrong round. In the middle of a season, when the coming rounds still have all their games to play, it shows round 1 with nothing in it. If an old round has one postponed game left over, the page opens on that round instead. A stage with only playoff games left also lands on an empty round 1. The list should open on the earliest round of the stage that still has games to be played, so that users see the current fixtures without paging through the season.

The schedule loader has to pick one round of a stage to show first, and the rule it uses now does not suit the data it works on. It walks the candidate games and accepts a round only if at most one of that round's games has a status other than "closed". Such a rule makes sense for a list holding finished and unfinished games together, where a nearly complete round could count as the current one.

The list is not like that. The method's own summary says it keeps the games that are not closed, so every game counted in `gamebyweek` should be open. The test `Count <= 1` then really asks whether the round has a single open game left, and an ordinary upcoming round, with all its games ahead of it, fails. The companion test for at least one closed game can hardly ever succeed, and `round2`, which it feeds, only steers its own comparison and never influences `minround`.

Take a stage whose open games are eight in round 12 and eight in round 13, all not started. Under the present lines round 12 is below 99 but has eight open games, so it is passed over, and round 13 goes the same way. `minround` stays 99, the check against 99 fails, and the other branch sets round 1. Nothing open is numbered 1, so the user gets an empty list. Under the new lines all sixteen games are candidates, the lowest number among them is 12, and `roundnumber` becomes 12.

The second example is the leftover. Add one postponed game in round 4 to the same stage. Today round 4 has exactly one open game, so it passes and the page opens on round 4, showing a game that is not going to be played as planned. With the new rule the postponed game is set aside because sixteen others exist, and the answer is again 12. Round 4 stays within reach, since the previous button starts enabled and should be switched off only when no lower round exists.

The rule I want is therefore the earliest round that still has a game to play. I judge postponed and canceled games by `MatchStatus`, with the spellings "postponed" and "canceled", which as far as I know is how the rest of the page recognises them when it writes their status text. They count only when the stage has nothing else open. In that case showing the earliest of them is better than showing nothing.

The preference for ordinary rounds stays: a round number other than 0 and no cup round order. What changes is what happens when that preference leaves no candidate. At present a stage holding only cup rounds or round 0 leaves `minround` at 99 and ends at the empty round 1, even though it has games. With the new lines all the playable games become candidates in that case. If they are numbered 0, round 0 is chosen, and the label code already treats 0 as the playoff. That path could not be reached from this branch before, because 0 was filtered out of the candidates.

The order of the two filters matters. I drop postponed and canceled games first and look for ordinary rounds second. Done the other way round, one postponed regular game would be the only ordinary candidate and would hide a playoff that is about to be played. With this order the playoff wins, and the old game only matters when nothing else is open.

The smallest alternative would be to flip the comparison so that a round needs more than one open game. That repairs the first example but skips a round with a single real game left, such as the last match of a week or a final, so it swaps one wrong answer for another. Another option is to keep closed games in the list so that the old test regains its meaning. That would change what the stage picker and the round buttons work from, which goes well beyond the starting round, and it would still favour leftovers.

The marker value 99 can go as well. It means a round numbered 99 or more can never be chosen, which is a needless limit once the lowest number is taken directly from the candidates. The branch condition becomes whether there are any candidates at all. Since the candidates fall back to every open game of the stage, the other branch is now reached only by a stage with no open game. Round 1 is then just a label over an empty list, with no round on either side for the buttons to reach, and I reword its comment to say so.

Some cases keep their answer. Rounds 5 and 3 with one scheduled game each still give 3, as they do today. A round being played now counts as playable, because only the two named statuses are set aside. A null `MatchStatus` compares unequal to both and counts as playable too, so an incomplete record does not hide its round.

Nothing changes for the pages that open this one: they pass a league id, a flag, a name and a boolean, and the signature of `ExecuteScheduleCommand` is untouched. What I still have to check is the round navigation, which probably starts from `roundnumber`. It will now sometimes start from 0, where this method never stored that value before, so stepping forward from a playoff should be tried by hand. I also note the 0 in the comment on the field.

A test should pin the opening round for a few sets of open games: full rounds 12 and 13 give 12; the same with a postponed game in round 4 still gives 12; only postponed games in rounds 4 and 6 give 4; only round 0 games give 0 under the playoff label; a postponed regular game beside scheduled round 0 games gives 0; and a stage with no open games gives round 1 with an empty list. The first two matter most, because they are the everyday state of a season and both come out wrong today.

@@ -73,7 +73,8 @@
         RootEstimate estimate = new RootEstimate { Value = new ValueEstimate() };
         RootEstimate estimateall;
         /// <summary>
-        /// Round whose games are listed in matches, set on every successful fixture load.
+        /// Round whose games are listed in matches, set on every successful fixture load; 0 when
+        /// playoff games without a round number are shown.
         /// </summary>
         int roundnumber;
         // The season shown (the number of "sr:season:N") and the standings group of its table.
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Loads the season summary, keeps its games that are not closed, lists the stages in a
-        /// picker, then picks one round of stage Order and lists its games. Order is a stage order,
+        /// picker, then lists the games of one round of stage Order: the earliest with a game still
+        /// to be played, postponed and canceled games aside. Order is a stage order,
         /// 1 for the first stage as GetData passes it. The result sets roundnumber, the round label
         /// and the previous and next buttons.
         /// </summary>
@@ -340,55 +342,34 @@
                 if (stageFixture is not null)
                 {
 
+                    // A postponed or canceled game can stay open long after its round has passed,
+                    // so such games count only when the stage has no others.
+                    var roundgames = stageFixture.Value.Summaries.Where(x => x.SportEventStatus.MatchStatus != "postponed" && x.SportEventStatus.MatchStatus != "canceled").ToList();
+                    if (roundgames.Count == 0)
+                    {
+                        roundgames = stageFixture.Value.Summaries.ToList();
+                    }
                     // Candidate games: those with a round number other than 0 and no cup round
-                    // order, so cup rounds and round 0 never become the shown round.
-                    var minroundlist = stageFixture.Value.Summaries.Where(x => x.SportEvent.SportEventContext.Round.Number != 0 && String.IsNullOrEmpty(x.SportEvent.SportEventContext.Round.CupRoundOrder)).ToList();
-                    // 99 marks "no round found"; a round numbered 99 or more can never be chosen.
-                    var minround = 99;
-                    var round2 = 99;
-                    foreach (var item in minroundlist)
-                    {
-                        // A candidate round replaces minround only if it is lower and at most one
-                        // of its games in stageFixture is open; e.g. rounds 5 and 3 with one open
-                        // game each end with minround 3, while a round with two open games is
-                        // passed over.
-                        if(item.SportEvent.SportEventContext.Round.Number < minround)
-                        {
-                            var gamebyweek = stageFixture.Value.Summaries.Where(x => x.SportEvent.SportEventContext.Round.Number == item.SportEvent.SportEventContext.Round.Number).ToList();
-                            if (gamebyweek.Where(x => x.SportEventStatus.Status != "closed").ToList().Count <= 1)
-                             {
-                                minround = item.SportEvent.SportEventContext.Round.Number;
-                               if(gamebyweek.Where(x => x.SportEventStatus.Status == "closed").ToList().Count >= 1)
-                                {
-                                    round2 = item.SportEvent.SportEventContext.Round.Number;
-                                }
-                                
-                            }
-                        }
-                        else
-                        {
-                            if (item.SportEvent.SportEventContext.Round.Number < round2)
-                            {
-                                var gamebyweek = stageFixture.Value.Summaries.Where(x => x.SportEvent.SportEventContext.Round.Number == item.SportEvent.SportEventContext.Round.Number).ToList();
-                                if (gamebyweek.Where(x => x.SportEventStatus.Status != "closed").ToList().Count <= 1)
-                                {
-                                    if (gamebyweek.Where(x => x.SportEventStatus.Status == "closed").ToList().Count >= 1)
-                                    {                                        
-                                        round2 = item.SportEvent.SportEventContext.Round.Number;
-                                    }
-
-                                }
-                            }
-
-                        }
-                      
+                    // order; cup rounds and round 0 are candidates only when nothing else is left.
+                    var minroundlist = roundgames.Where(x => x.SportEvent.SportEventContext.Round.Number != 0 && String.IsNullOrEmpty(x.SportEvent.SportEventContext.Round.CupRoundOrder)).ToList();
+                    if (minroundlist.Count == 0)
+                    {
+                        minroundlist = roundgames;
+                    }
+                    // The earliest candidate round is shown, e.g. 12 when rounds 12 and 13 are
+                    // still to be played.
+                    var minround = 1;
+                    if (minroundlist.Count > 0)
+                    {
+                        minround = minroundlist.Min(x => x.SportEvent.SportEventContext.Round.Number);
                     }
                     // Both start enabled on every load (another season or stage); the checks
                     // below disable the side with no round.
                     nextbtn.IsEnabled = true;
                     prebtn.IsEnabled = true;
-                    // When no round passed the test above, the else branch falls back to round 1.
-                    if (minround!= 99)
+                    // There is no candidate only when the stage has no open game at all; the else
+                    // branch then falls back to round 1.
+                    if (minroundlist.Count > 0)
                     {
                         roundnumber = minround;
                         var x = 0;
@@ -447,8 +428,9 @@
                             x++;
                         }
 
-                        // A round number of 0 is labelled as the playoff; any other number is
-                        // shown as "N." followed by the week word.
+                        // A round number of 0, chosen when only games without a regular round are
+                        // left to play, is labelled as the playoff; any other number is shown as
+                        // "N." followed by the week word.
                         if (minround != 0)
                         {
                             hafta.Text = minround.ToString()+"."+ AppResources.HAFTA;
@@ -475,8 +457,8 @@
                     }
                     else
                     {
-                        // Falls back to round 1; if the stage has no game numbered 1, the list is
-                        // bound empty and both buttons may end up disabled.
+                        // The stage has no open game: round 1 is only a label here, the list is
+                        // bound empty and both buttons end up disabled.
                         minround = 1;
                         roundnumber = minround;
                         var x = 0;
